Access IDs and secret keys are usually pasted into this panel, and a paste can bring along a space, tab, line break or invisible character at either end. Today that stray character is passed on as part of the credential, and nothing in the box gives it away. The program should receive both values without such characters at the ends, and a box holding only blanks should count as empty. The boxes should show the cleaned value once the user leaves them or presses Test. That clean-up alone must not be treated as a new credential. Characters inside a value stay untouched.

The panel hands its two credentials to the controller through AccessIdText and SecretKeyText. Both getters return the Text of their box exactly as it stands, so whatever the user pasted becomes the credential. People rarely type these values. They copy them from somewhere, and a copy easily picks up a trailing space, a tab or a zero-width character. The user cannot see the extra character, and the value looks right while it is not.

Take a box holding a tab, then abc-123, then a space. Under the present lines the getter returns all nine characters, and the controller works with a credential that is probably not the one that was issued. With the getters cleaning the ends, the same box yields the seven characters abc-123. A box holding three spaces yields those three spaces today and an empty string afterwards, so the controller can treat it like any other empty field.

The getters are the right place for the guarantee, because they are how the controller reads the boxes through the interface. If I only cleaned the boxes on some event, there would always be a path that reads before the event fires, for instance a dialog confirmed from the keyboard while the caret is still in the box. Cleaning on read covers every such path, whatever the order of focus and click events on a given platform.

Cleaning on read alone would leave the box showing something other than what is used, which is confusing when a user later copies the value back out. So I also want the box itself tidied. Doing that on every TextChanged is tempting but hostile: the text would be rewritten while the user is typing, and the caret could jump. Leaving the box is the natural moment, so LostFocus on both text boxes does it through one shared handler that takes the box from the sender.

The Test button needs its own call. On Mac a click on a button does not necessarily take the focus away from a text box, so LostFocus may not fire before the test starts. btnTest_Click therefore tidies both boxes before it calls the controller. On platforms where the focus has already moved, this finds nothing left to do and returns without writing.

Writing the tidied text raises TextChanged, and both TextChanged handlers forward to the controller. I expect the controller to react there by discarding an earlier test result, although that still has to be checked. Either way, the value it reads through the getter is the same before and after the tidy-up, so telling it about a change would be wrong. A private flag is set around the assignment, and both handlers return early while it is set. The flag is reset in a finally block, so an exception from the assignment cannot leave the handlers silent for good.

I considered remembering the last forwarded value for each box and comparing against it instead of using a flag. That would also swallow the event when a user types a trailing space, which goes further than needed, and it brings a start-up problem: the controller is built before the handlers are attached, so a remembered value could be stale from the outset. The flag only covers the panel's own rewrite, and every change made by the user is forwarded as it is now.

On which characters to drop, string.Trim() by itself is close but not enough. It removes spaces, tabs, line breaks and non-breaking spaces, but not a zero-width space or a byte order mark, and those are precisely the ones nobody can spot in a text box. Chaining a second Trim with a fixed character list fails when the two sorts alternate. A small predicate that accepts white space or the Unicode Format category, applied from both ends, handles any mixture in one pass. For a zero-width space, a normal space and then abc, it returns abc.

Only the ends are touched. A blank in the middle of a value might mean two things were pasted together, and silently joining them would hide that mistake, so ab c stays ab c. A null or empty text is returned as it came, which keeps the getters' answer for an untouched box exactly what it is at present. For a string made only of blanks, the first loop runs to the end, the second has nothing to do, and the result is an empty string.

The setters stay as they are. If the controller fills a box with a stored value that already has a trailing space, the box shows it until the user leaves the box or tests, while the getter returns the clean form at once. If the controller compares that with the stored value, the panel may then report itself as dirty. I think that is acceptable, since it gives the user a way to save the corrected value, but it is worth checking how the controller compares the two.

Two comments would become false and have to follow. The header says that each UI event only forwards to a controller method, which no longer holds for LostFocus, nor strictly for the Test button. The summary that mentions AccessIdText and SecretKeyText says that they read and write their boxes directly, while only the writing remains direct. The interface and the names of the existing handlers do not change.

A test should pin down the cleaning with a tab in front, a space behind, a non-breaking space, a mixture of zero-width and ordinary spaces, blanks only, an inner blank, and an empty box. It should also check that leaving a box with a trailing space rewrites its text without a call to the controller's text-changed method, that typing still causes that call, and that pressing Test with the focus still in a box leaves both boxes clean.

@@ -3,8 +3,10 @@
  * the resulting account type. All behaviour lives in a MozCredentialsPanelController that is
  * shared with the WinForms GUI. The panel builds its controls, then passes itself to the
  * controller. The controller reads and drives the panel back through the IMozCredentialsPanel
- * members. Each UI event only forwards to a controller method, and the labels take their text from
- * the WinForms panel's resources, so both GUIs show the same translations.
+ * members. UI events forward to controller methods, and the labels take their text from the WinForms
+ * panel's resources, so both GUIs show the same translations. Blanks around pasted credentials are
+ * dealt with here: the controller reads both values without them, and the boxes are tidied when the
+ * user leaves them or starts a test.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
         private Eto.Forms.ProgressBar progressBarTest;
         private Eto.Drawing.Bitmap bmpMozBrand;
         private CustomImageLinkButton panelMozBrand;
+
+        /// <summary>
+        /// True while TidyTextBox rewrites a box. The value the controller reads is the same before
+        /// and after, so the text-change handlers do not forward that event.
+        /// </summary>
+        private bool isTidyingText;
 
 
         #region construction
@@ -64,6 +72,9 @@
             this.btnTest.Click += this.btnTest_Click;
             this.txtAccessId.TextChanged += this.txtAccessId_TextChanged;
             this.txtSecretKey.TextChanged += this.txtSecretKey_TextChanged;
+            // Tidied on leaving the box, not on each change, so the caret never jumps while typing.
+            this.txtAccessId.LostFocus += this.txtCredential_LostFocus;
+            this.txtSecretKey.LostFocus += this.txtCredential_LostFocus;
         }
 
         /// <summary>
@@ -275,19 +286,78 @@
 
         private void btnTest_Click(object sender, System.EventArgs e)
         {
+            // On Mac, clicking a button does not necessarily take the focus away from a text box,
+            // so LostFocus may not have tidied the boxes yet.
+            this.TidyTextBox(this.txtAccessId);
+            this.TidyTextBox(this.txtSecretKey);
             this.controller.BtnTest_Click();
         }
 
         private void txtAccessId_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.isTidyingText)
+                return;
+
             this.controller.TextboxAccessId_TextChanged();
         }
 
         private void txtSecretKey_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.isTidyingText)
+                return;
+
             this.controller.TextboxSecretKey_TextChanged();
         }
 
+        private void txtCredential_LostFocus(object sender, System.EventArgs e)
+        {
+            this.TidyTextBox((Eto.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Makes the box show the value the controller reads from it.
+        /// </summary>
+        private void TidyTextBox(Eto.Forms.TextBox textBox)
+        {
+            var trimmed = TrimPastedText(textBox.Text);
+            if (trimmed == textBox.Text)
+                return;
+
+            this.isTidyingText = true;
+            try
+            {
+                textBox.Text = trimmed;
+            }
+            finally
+            {
+                this.isTidyingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes blanks and invisible characters from both ends; anything inside the value stays.
+        /// </summary>
+        private static string TrimPastedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsBlankOrInvisible(text[start]))
+                start++;
+            while (end > start && IsBlankOrInvisible(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            // string.Trim() would miss the Format category, e.g. zero-width spaces.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
         private void panelMozBrand_Click(object sender, ImageLinkButtonClickEventArgs e)
         {
             this.controller.BrowseMozMainPage(this.NativeHandle);
@@ -305,7 +375,8 @@
 
         /// <summary>
         /// Goes through SafeEtoGui.SafePost, as the Test button and progress bar setters do.
-        /// AccessIdText and SecretKeyText read and write their boxes directly.
+        /// AccessIdText and SecretKeyText access their boxes directly, and reading them leaves out
+        /// blanks and invisible characters at either end.
         /// </summary>
         void IMozCredentialsPanel.SetAccountTypeText(string txt)
         {
@@ -314,13 +385,13 @@
 
         string IMozCredentialsPanel.AccessIdText
         {
-            get { return this.txtAccessId.Text; }
+            get { return TrimPastedText(this.txtAccessId.Text); }
             set { this.txtAccessId.Text = value; }
         }
 
         string IMozCredentialsPanel.SecretKeyText
         {
-            get { return this.txtSecretKey.Text; }
+            get { return TrimPastedText(this.txtSecretKey.Text); }
             set { this.txtSecretKey.Text = value; }
         }
 
